Two spots in the test-set update logic spell the same action out in more than one branch. TC_USER_04 gets "N" in two separate branches, and the VCS checkout call appears in both arms of the lock check. Collapse each so the action is written once, with behaviour unchanged.

After a run's status is worked out, the code sets TC_USER_04 through a nested if. The outer test checks whether tsTest.Status is non-empty. The inner test compares the lower-cased old and new statuses. Two of the three leaves write "N", so the rule has to be read from three places. Later, the lock check on the test's VCS has two branches. The locked branch logs, calls UndoCheckout(true) and then CheckOut("-1", "Edit", false, false, false). The else branch makes the identical CheckOut call. The only real difference between the branches is the log line and the undo.

I fold the TC_USER_04 rule into a single condition. "Y" is written only when the previous status is non-empty and differs case-insensitively from fieldStatus. Every other case writes "N". The && short-circuits, so the comparison still runs only when Status.Length > 0, just as the inner if did. The same values are read in the same order, and a null fieldStatus still throws at the same point. For the checkout, the locked branch keeps its log and UndoCheckout, and one CheckOut call follows the if for both cases. I thought about inverting the lock test or pulling the checkout into a helper. A helper would add a member for a three-line sequence. The single trailing call keeps the order visible: undo first when locked, then check out. The comment above the block, which says the test ends up checked out either way, stays accurate.

Nothing outside these two spots needs to change. The TC_USER_04 comment already describes the rule as one condition and remains true. The try/finally around CopyStepsToTest and CheckIn comes after the checkout and is untouched.

Here are examples of what stays the same. Previous status "Passed" with new status "Failed" gives "Y" today through the inner else, and "Y" afterwards because both parts of the condition hold. Previous "passed" with new "Passed" gives "N" in both versions. An empty previous status gives "N" without any comparison in both. A test must still pin down that a locked test gets UndoCheckout(true) followed by exactly one CheckOut. An unlocked test must get only the CheckOut.

@@ -186,16 +186,9 @@
                                                 // "Passed" before and "Failed" now gives "Y", while
                                                 // "passed" and "Passed" give "N". An empty previous
                                                 // status always gives "N".
-                                                if (tsTest.Status.Length > 0)
-                                                {
-                                                    if (tsTest.Status.ToLower().CompareTo(fieldStatus.ToLower()) == 0)
-                                                    {
-                                                        tsTest["TC_USER_04"] = "N";
-                                                    }
-                                                    else
-                                                    {
-                                                        tsTest["TC_USER_04"] = "Y";
-                                                    }
+                                                if (tsTest.Status.Length > 0 && tsTest.Status.ToLower().CompareTo(fieldStatus.ToLower()) != 0)
+                                                {
+                                                    tsTest["TC_USER_04"] = "Y";
                                                 }
                                                 else
                                                 {
@@ -271,14 +264,9 @@
                                                     Logger.WriteToLogFile(string.Format("Test {0} is checked out now by {1}", test.Name, vcs.LockedBy));
                                                     // отменяем сделанные изменения
                                                     vcs.UndoCheckout(true);
-                                                    // запускаем обновление теста
-                                                    vcs.CheckOut("-1", "Edit", false, false, false);
-                                                }
-                                                else
-                                                {
-                                                    // запускаем обновление теста в противном случае
-                                                    vcs.CheckOut("-1", "Edit", false, false, false);
-                                                }
+                                                }
+                                                // запускаем обновление теста
+                                                vcs.CheckOut("-1", "Edit", false, false, false);
                                                 // The check-in sits in a finally block, so the test
                                                 // is checked in even when copying the steps throws.
                                                 // The exception then reaches the per-instance catch.
